In the ask-heart popup, pages after the first are laid out from the ask-key list's start position, not the heart list's own. Wherever those two positions differ, entries from the 51st on break out of the grid. The cause is that heart and key lists each repeat the same entry-building code, and both ask buttons repeat the same recipient selection, so copies can drift apart. Every heart page should continue the grid of the first one, and each of these two jobs should be defined once. The key list's layout, the order of friends and the cap of 50 recipients must stay as they are.

The friend entries for the ask popups are built in three loops. One fills the first heart page in SetAskFriendData, one appends later heart pages in CheckAskHeart_Last, and one fills the key list in SetKeyAskData. Each loop instantiates m_Res_Invite_Btn, parents it to a board, names it "Inv_" plus the index, sets the name text and UID, adds the UID to m_NotGameFriendList, and places the entry in a two-column grid. The steps are the same each time; only the source lists, the board, the start position and the list that keeps the instance vary.

The defect is in one of those variations. The first heart page is positioned from AskHeart_Pos, and the key list from AskKeyPos. The loop in CheckAskHeart_Last reads AskHeart_Name and AskHeart_UID, parents to m_go_HAFriendBoard and stores into m_goAskHeartInst, yet it positions from AskKeyPos. Everything about it belongs to the heart list except the origin, so it is almost certainly a leftover from copying between the two lists.

Whether this shows on screen depends on the two position values, which are set elsewhere and which I still have to check. If they happen to be equal, nothing moves today and nothing moves afterwards. If they differ, or someone later adjusts one popup without the other, every heart page after the first is shifted by the difference. The heart list should not depend on the key popup's layout in either case.

To make it concrete, suppose AskHeart_Pos is (-115, 200, 0) and AskKeyPos is (-100, 180, 0); these are values I pick for illustration. Index 49 is on the first page, odd, in row 24, so it sits at x 115, y -1480. Index 50 starts the next page, even, in row 25, with an offset of (0, -1750). Today it lands at x -100, y -1570: 15 units right of its column and 90 units below the previous row instead of 70.

With the origin taken from AskHeart_Pos, the same index 50 lands at x -115, y -1550, exactly one row below index 48 and in the same column. Index 51 gets x 115 and the same y. The seam between pages disappears because the index keeps counting across pages and the origin no longer changes under it.

The smallest remedy would be to swap the field name in the two position lines of CheckAskHeart_Last. That mends the symptom but leaves three copies of the block that produced it, and the next change to the grid spacing or the prefab's children would again have to be made three times. I prefer to have one routine build an entry and let each loop say only what is particular to its list.

I considered having that routine take the whole name list, UID list, index range and instance list, so the loop itself would be shared too. It would need a long row of parameters and would tie the signature to the exact collection types of several fields. Building a single entry is the better cut: the caller keeps its short loop with its own start and end counters, passes one name, one UID, a board transform and an origin, and stores the returned object in its own list.

The routine keeps assigning m_Inst_Ask_Btn, m_IFName and m_UIIE rather than switching to locals. They are members of a partial class, so other parts may read them after a list is built, and today they hold the last entry created. Keeping the assignments preserves that at no cost.

Order matters inside the routine. The parent has to be set before localPosition, as it is now, or the offset would be applied relative to the wrong transform. The UID is added to m_NotGameFriendList as each entry is made, so the shared list stays in index order. That order decides which friends a request reaches, because the ask buttons take entries from the front.

The grid formula can be written once with the column offset chosen by parity: 0 for even indices and 230 for odd ones, with minus the integer half of the index times 70 for y. The two branches in the present code differ only in that x value, so the result is identical for every index. Index 5, for example, is still at x 230, y -140 from the origin.

The recipient selection has the same shape of duplication. Ask_Heart_Btn and AskKey_Button each hold an if and an else with near-identical loops, one stopping at 50 and one at the list's count, followed by a conversion to an array. Taking the smaller of the count and 50 says the same thing in one step. With 120 collected UIDs both the old and the new form yield indices 0 to 49; with 12 they yield all 12; with none they yield an empty array, which is still passed on as today.

I keep the cap at 50 even though paging can collect more UIDs than that. It probably reflects a limit on the request side, and sending the remainder in further batches would change what a press of the button does. That is a separate decision. In AskKey_Button the m_bisStopMiddle flag and the click sound stay ahead of the request, and the heart and key buttons still call their own request methods.

The scroll length lines after each loop need no change, since they depend only on the end counters. Two comments do need attention. The grid explanation currently sits in the first heart loop and should move to where the position is computed, and the overview at the top should say that both lists draw on the same entry routine and that each list has its own origin. No public method changes its name or signature, so anything that opens, fills or pages these popups keeps compiling.

A test should give AskHeart_Pos and AskKeyPos clearly different values, fill the heart list with 120 names, and page twice. It should pin down that indices 50 and 100 sit at -1750 and -3500 below AskHeart_Pos in the left column, and that 51 and 101 are 230 to the right. For the key list it should confirm that positions still start from AskKeyPos. For the recipients, counts of 0, 12, 50 and 51 cover both sides of the cap and should give 0, 12, 50 and 50 UIDs in list order.

@@ -7,8 +7,9 @@
  * an effect, then deactivates the popup and removes it from m_ActivePopup. ShowWaitPopup_Order
  * turns PlayerManager flags into entries of Rev_Popup_List, and ShowWaitPopup shows the head entry
  * only when nothing is active and m_bisWaiting is clear; Hide_CallBack clears that flag again. The
- * list builders create up to 50 two-column entries per page and add each UID to NetworkManager's
- * shared m_NotGameFriendList, which the ask buttons send.
+ * list builders create up to 50 two-column entries per page. Both lists build their entries through
+ * CreateAskFriendEntry, each from its own start position, and it adds each UID to NetworkManager's
+ * shared m_NotGameFriendList, from which the ask buttons take their recipients.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -623,19 +624,7 @@
   /// </summary>
   public void Ask_Heart_Btn()
   {
-    List<string> stringList = new List<string>();
-    if (NetworkManager.PTR.m_NotGameFriendList.Count > 50)
-    {
-      for (int index = 0; index < 50; ++index)
-        stringList.Add(NetworkManager.PTR.m_NotGameFriendList[index]);
-    }
-    else
-    {
-      for (int index = 0; index < NetworkManager.PTR.m_NotGameFriendList.Count; ++index)
-        stringList.Add(NetworkManager.PTR.m_NotGameFriendList[index]);
-    }
-    string[] sRecipientsData = stringList.ToArray();
-    NetworkManager.PTR.Heart_Request_FB(sRecipientsData);
+    NetworkManager.PTR.Heart_Request_FB(this.GetAskRecipients());
   }
 
   /// <summary>
@@ -668,23 +657,7 @@
     else
       this.Max_AskHeart_Cnt = this.AskHeart_Name.Count;
     for (int askHeartCnt = this.AskHeart_Cnt; askHeartCnt < this.Max_AskHeart_Cnt; ++askHeartCnt)
-    {
-      this.m_Inst_Ask_Btn = UnityEngine.Object.Instantiate((UnityEngine.Object) this.m_Res_Invite_Btn, Vector3.zero, Quaternion.identity) as GameObject;
-      this.m_Inst_Ask_Btn.transform.parent = this.m_go_HAFriendBoard.transform;
-      this.m_Inst_Ask_Btn.transform.name = "Inv_" + askHeartCnt;
-      this.m_IFName = this.m_Inst_Ask_Btn.transform.FindChild("I_FName").GetComponent<tk2dTextMesh>();
-      this.m_IFName.text = this.AskHeart_Name[askHeartCnt];
-      this.m_UIIE = this.m_Inst_Ask_Btn.GetComponent<UI_Invite_Event>();
-      this.m_UIIE.UID = this.AskHeart_UID[askHeartCnt];
-      NetworkManager.PTR.m_NotGameFriendList.Add(this.AskHeart_UID[askHeartCnt]);
-      // Two-column grid: even indices at x 0, odd at x 230, and each row 70 lower. Example: index
-      // 5 lands at x 230, y -140 from AskHeart_Pos.
-      if (askHeartCnt % 2 == 0)
-        this.m_Inst_Ask_Btn.transform.localPosition = this.AskHeart_Pos + new Vector3(0.0f, -(askHeartCnt / 2) * 70, 0.0f);
-      else
-        this.m_Inst_Ask_Btn.transform.localPosition = this.AskHeart_Pos + new Vector3(230f, -(askHeartCnt / 2) * 70, 0.0f);
-      this.m_goAskHeartInst.Add(this.m_Inst_Ask_Btn);
-    }
+      this.m_goAskHeartInst.Add(this.CreateAskFriendEntry(askHeartCnt, this.AskHeart_Name[askHeartCnt], this.AskHeart_UID[askHeartCnt], this.m_go_HAFriendBoard.transform, this.AskHeart_Pos));
     // Scroll length allows a half row of slack. Example: 50 entries give (25 + 1) * 72 = 1872.
     this.m_HA_SA.ContentLength = (this.Max_AskHeart_Cnt / 2 + 1) * 72;
   }
@@ -711,25 +684,48 @@
       this.Max_AskHeart_Cnt += this.AskHeart_Name.Count - this.Max_AskHeart_Cnt;
     else
       this.Max_AskHeart_Cnt += 50;
+    // The index keeps counting across pages, so using the first page's start position continues its
+    // grid without a gap.
     for (int askHeartCnt = this.AskHeart_Cnt; askHeartCnt < this.Max_AskHeart_Cnt; ++askHeartCnt)
-    {
-      this.m_Inst_Ask_Btn = UnityEngine.Object.Instantiate((UnityEngine.Object) this.m_Res_Invite_Btn, Vector3.zero, Quaternion.identity) as GameObject;
-      this.m_Inst_Ask_Btn.transform.parent = this.m_go_HAFriendBoard.transform;
-      this.m_Inst_Ask_Btn.transform.name = "Inv_" + askHeartCnt;
-      this.m_IFName = this.m_Inst_Ask_Btn.transform.FindChild("I_FName").GetComponent<tk2dTextMesh>();
-      this.m_IFName.text = this.AskHeart_Name[askHeartCnt];
-      this.m_UIIE = this.m_Inst_Ask_Btn.GetComponent<UI_Invite_Event>();
-      this.m_UIIE.UID = this.AskHeart_UID[askHeartCnt];
-      NetworkManager.PTR.m_NotGameFriendList.Add(this.AskHeart_UID[askHeartCnt]);
-      if (askHeartCnt % 2 == 0)
-        this.m_Inst_Ask_Btn.transform.localPosition = this.AskKeyPos + new Vector3(0.0f, -(askHeartCnt / 2) * 70, 0.0f);
-      else
-        this.m_Inst_Ask_Btn.transform.localPosition = this.AskKeyPos + new Vector3(230f, -(askHeartCnt / 2) * 70, 0.0f);
-      this.m_goAskHeartInst.Add(this.m_Inst_Ask_Btn);
-    }
+      this.m_goAskHeartInst.Add(this.CreateAskFriendEntry(askHeartCnt, this.AskHeart_Name[askHeartCnt], this.AskHeart_UID[askHeartCnt], this.m_go_HAFriendBoard.transform, this.AskHeart_Pos));
     // The scroll length is recomputed with the same formula as the first page, using the new end
     // index.
     this.m_HA_SA.ContentLength = (this.Max_AskHeart_Cnt / 2 + 1) * 72;
+  }
+
+  /// <summary>
+  /// Creates one friend entry for an ask popup under the given board and adds its UID to the shared
+  /// m_NotGameFriendList. The entry is returned so that each list can keep its own instances.
+  /// listPos is the position of entry 0 in that list.
+  /// </summary>
+  private GameObject CreateAskFriendEntry(int index, string friendName, string uid, Transform board, Vector3 listPos)
+  {
+    this.m_Inst_Ask_Btn = UnityEngine.Object.Instantiate((UnityEngine.Object) this.m_Res_Invite_Btn, Vector3.zero, Quaternion.identity) as GameObject;
+    this.m_Inst_Ask_Btn.transform.parent = board;
+    this.m_Inst_Ask_Btn.transform.name = "Inv_" + index;
+    this.m_IFName = this.m_Inst_Ask_Btn.transform.FindChild("I_FName").GetComponent<tk2dTextMesh>();
+    this.m_IFName.text = friendName;
+    this.m_UIIE = this.m_Inst_Ask_Btn.GetComponent<UI_Invite_Event>();
+    this.m_UIIE.UID = uid;
+    NetworkManager.PTR.m_NotGameFriendList.Add(uid);
+    // Two-column grid: even indices at x 0, odd at x 230, and each row 70 lower. Example: index 5
+    // lands at x 230, y -140 from listPos.
+    float columnX = index % 2 == 0 ? 0.0f : 230f;
+    this.m_Inst_Ask_Btn.transform.localPosition = listPos + new Vector3(columnX, -(index / 2) * 70, 0.0f);
+    return this.m_Inst_Ask_Btn;
+  }
+
+  /// <summary>
+  /// Returns the UIDs an ask request is sent to: the first 50 of m_NotGameFriendList in list order,
+  /// or all of them when there are fewer.
+  /// </summary>
+  private string[] GetAskRecipients()
+  {
+    int recipientCnt = Mathf.Min(NetworkManager.PTR.m_NotGameFriendList.Count, 50);
+    string[] sRecipientsData = new string[recipientCnt];
+    for (int index = 0; index < recipientCnt; ++index)
+      sRecipientsData[index] = NetworkManager.PTR.m_NotGameFriendList[index];
+    return sRecipientsData;
   }
 
   /// <summary>
@@ -757,19 +753,7 @@
   {
     this.m_bisStopMiddle = true;
     SoundManager.PTR.PlayOnceSound("click");
-    List<string> stringList = new List<string>();
-    if (NetworkManager.PTR.m_NotGameFriendList.Count > 50)
-    {
-      for (int index = 0; index < 50; ++index)
-        stringList.Add(NetworkManager.PTR.m_NotGameFriendList[index]);
-    }
-    else
-    {
-      for (int index = 0; index < NetworkManager.PTR.m_NotGameFriendList.Count; ++index)
-        stringList.Add(NetworkManager.PTR.m_NotGameFriendList[index]);
-    }
-    string[] sRecipientsData = stringList.ToArray();
-    NetworkManager.PTR.Key_Request_FB(sRecipientsData);
+    NetworkManager.PTR.Key_Request_FB(this.GetAskRecipients());
   }
 
   public void Hide_KeyAsk_Popup()
@@ -805,21 +789,7 @@
     else
       this.Max_AskKey_Cnt = this.AskKey_Name.Count;
     for (int askKeyCnt = this.AskKey_Cnt; askKeyCnt < this.Max_AskKey_Cnt; ++askKeyCnt)
-    {
-      this.m_Inst_Ask_Btn = UnityEngine.Object.Instantiate((UnityEngine.Object) this.m_Res_Invite_Btn, Vector3.zero, Quaternion.identity) as GameObject;
-      this.m_Inst_Ask_Btn.transform.parent = this.m_go_KAFriendBoard.transform;
-      this.m_Inst_Ask_Btn.transform.name = "Inv_" + askKeyCnt;
-      this.m_IFName = this.m_Inst_Ask_Btn.transform.FindChild("I_FName").GetComponent<tk2dTextMesh>();
-      this.m_IFName.text = this.AskKey_Name[askKeyCnt];
-      this.m_UIIE = this.m_Inst_Ask_Btn.GetComponent<UI_Invite_Event>();
-      this.m_UIIE.UID = this.AskKey_UID[askKeyCnt];
-      NetworkManager.PTR.m_NotGameFriendList.Add(this.AskKey_UID[askKeyCnt]);
-      if (askKeyCnt % 2 == 0)
-        this.m_Inst_Ask_Btn.transform.localPosition = this.AskKeyPos + new Vector3(0.0f, -(askKeyCnt / 2) * 70, 0.0f);
-      else
-        this.m_Inst_Ask_Btn.transform.localPosition = this.AskKeyPos + new Vector3(230f, -(askKeyCnt / 2) * 70, 0.0f);
-      this.m_goAskInst.Add(this.m_Inst_Ask_Btn);
-    }
+      this.m_goAskInst.Add(this.CreateAskFriendEntry(askKeyCnt, this.AskKey_Name[askKeyCnt], this.AskKey_UID[askKeyCnt], this.m_go_KAFriendBoard.transform, this.AskKeyPos));
     this.m_KA_SA.ContentLength = (this.Max_AskKey_Cnt / 2 + 1) * 72;
   }
 }
